The sound trigger reacts to every collider that touches its box. A loose prop, a thrown object or any other physics body rolling through plays the cue, and in play-once mode it can use up the only play before the skater gets there. In repeat-while-inside mode, any collider leaving the box also stops the repeats while the skater is still inside. Designers need to limit a trigger to the objects it is meant for, by layer and optionally by tag. Triggers that are not configured should behave exactly as they do today.

Right now both trigger callbacks use the parameterless forms, OnTriggerEnter() and OnTriggerExit(). The doc comment on the enter handler already says this form fires for any collider. Every entry sets inTrigger to true and every exit sets it to false. The enter handler then goes one of two ways. With triggerAlwaysOnEnter it plays a cue, gated by canPlaySound. Otherwise it is the once-only branch: the first entry flips triggered and plays. Update reads inTrigger to drive the repeat while inside. Nothing in this path asks which object caused the event.

This causes three visible problems. First, an unrelated body entering the box plays the cue. Second, in once-only mode that body sets triggered to true, so the sound the skater was supposed to hear is gone for good. Third, in continuous mode, while the skater sits inside and something else leaves, OnTriggerExit clears inTrigger and the repeats stop. So the gap is the missing filter, not the sound logic, and the fix belongs at the point where entries and exits are accepted.

I want two filters, both off in effect by default. The first is a LayerMask, triggerLayers, initialised to -1 so every layer passes. A mask is the natural Unity way to say "these kinds of objects". It also covers the case where the skater is not the only thing that should fire the trigger. The second is a bool, onlyTriggerOnTag, defaulting to false, plus a string, triggerTag, defaulting to "Player". The rest of the class already finds the skater with FindWithTag("Player"), so that default matches the object this trigger usually cares about.

I keep the tag check behind a bool on purpose. I do not want the meaning of the option to depend on what the tag string happens to contain. A designer ticks the box and the tag applies; unticked, the string is ignored.

The tag check looks at the collider's own GameObject first, then at the GameObject of its attached rigidbody. The skater's colliders are probably children of a tagged root that carries the rigidbody. A check on the collider alone would then reject the very object the filter exists for. Checking the rigidbody owner covers that common hierarchy, and a loose prop with its own untagged rigidbody still fails. I compare with gameObject.tag == triggerTag rather than CompareTag, because CompareTag complains about tags that are not defined in the project. A mistyped tag in the inspector should simply match nothing.

To get at the collider, the callbacks have to change to OnTriggerEnter(Collider other) and OnTriggerExit(Collider other). Unity accepts either signature, and both are private messages, so no other code calls them by name. I put the acceptance test in one small method, AcceptsCollider. Enter and exit must agree on which objects count, and writing the test twice would let them drift. The layer test is the usual bit check: the mask's value ANDed with 1 shifted by the collider's layer, rejected when zero. The method returns early when the tag filter is off, so an unconfigured trigger costs one mask test per event.

The enter handler returns before touching inTrigger when the collider is rejected. This is the important ordering. A rejected object must not set inTrigger, reset the timer, clear canPlaySound or flip triggered. Putting the guard first means the whole body, with both the always-on-enter branch and the once-only branch, only runs for accepted colliders. The exit handler does the same: a rejected collider leaving does not clear inTrigger, so continuous replays go on while the skater stays.

I considered also counting how many accepted colliders are inside, so that one child collider leaving does not stop the repeats while another is still in the box. That would change behaviour for unfiltered triggers too, because today any exit stops the repeats. The task asks for unconfigured triggers to stay as they are, so I leave counting out. With the filter in place, a designer can already narrow things down to the one collider that matters.

Some comments become inaccurate and need mending. The class summary should say entries can be limited by layer and tag. The enter handler's doc comment claims it fires for any collider; it should instead say that filtered colliders are ignored and do not use up the once-only play. The comment above the continuous replay in Update, and the once-only comment, should say "accepted collider" and "first accepted entry". The exit handler's summary should say that only accepted colliders stop the replays.

Compatibility matters for triggers already placed in scenes. Those objects have no serialized value for the new fields, so Unity probably keeps the field initialisers: a mask of -1 and the tag filter off. Every collider passes AcceptsCollider, and each event then does exactly what the parameterless handlers did before. The volume clamps, pitch and low-pass randomisation and the cooldown handling are untouched.

Two examples. Take a once-only trigger with onlyTriggerOnTag ticked and triggerTag "Player". An untagged crate with its own rigidbody enters first. Today the once-only branch sets triggered to true and plays the cue at a random volume between minVol and maxVol, or at the velocity-based level if a skater was found, and the skater's later entry plays nothing. With the filter, the crate fails the tag test on both its collider and its rigidbody. The handler returns, triggered stays false, and the skater's entry plays the cue. Now take a continuous trigger where the skater is inside and a prop on a layer excluded from triggerLayers drifts out. Today inTrigger becomes false and the repeats stop. With the filter, the prop fails the mask test on exit, inTrigger stays true, and the replay keeps firing every minTimeBetweenTriggers seconds.

A test should cover several cases. With default settings, any collider on any layer should set inTrigger on entry and clear it on exit, as before. A collider on an excluded layer should neither play nor change inTrigger or triggered. With the tag filter on, a child collider that is untagged but has a tagged rigidbody owner should be accepted, and an untagged collider with an untagged rigidbody should not. An accepted exit should still stop continuous replays.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays a cue when a collider enters the box trigger. It can play on every entry with a cooldown,
-/// repeat while inside, or play only once ever.
+/// repeat while inside, or play only once ever. Entries and exits can be limited to colliders on
+/// chosen layers and, optionally, to colliders carrying a given tag on themselves or on their
+/// attached rigidbody. Colliders that fail this filter are ignored entirely.
 /// </summary>
 [RequireComponent (typeof (AudioSource))]
 [RequireComponent(typeof (BoxCollider))]
@@ -12,6 +14,11 @@
     public AudioClip[] soundCue;
     public bool triggerAlwaysOnEnter = true;
     public bool triggerContinuouslyWhenInside = false;
+    // Only colliders on these layers start or stop the trigger. Everything by default.
+    public LayerMask triggerLayers = -1;
+    // When set, a collider must also carry triggerTag, on itself or on its attached rigidbody.
+    public bool onlyTriggerOnTag = false;
+    public string triggerTag = "Player";
     public float minTimeBetweenTriggers = 0.33f;
     private float timer;
     public bool useSkaterVelocity = true;
@@ -81,8 +88,8 @@
             canPlaySound = true;
         }
 
-        // While inside, replays every minTimeBetweenTriggers seconds. The volume floor here is
-        // 0.4.
+        // While an accepted collider is inside, replays every minTimeBetweenTriggers seconds.
+        // The volume floor here is 0.4.
         if (timer >= minTimeBetweenTriggers && triggerContinuouslyWhenInside && inTrigger)
         {
             canPlaySound = true;
@@ -131,10 +138,14 @@
     }
 
     /// <summary>
-    /// The parameterless form fires for any collider that enters.
+    /// Colliders that fail the layer and tag filter are ignored, so they neither play a cue nor
+    /// use up the once-only play.
     /// </summary>
-    void OnTriggerEnter()
-    {
+    void OnTriggerEnter(Collider other)
+    {
+        if (!AcceptsCollider(other))
+            return;
+
         inTrigger = true;
         if (triggerAlwaysOnEnter)
         {
@@ -163,8 +174,8 @@
         }
         else
         {
-            // Once-only mode: the first entry plays regardless of cooldown. The volume floor is
-            // 0.5.
+            // Once-only mode: the first accepted entry plays regardless of cooldown. The volume
+            // floor is 0.5.
             if (!triggered)
             {
                 triggered = true;
@@ -201,10 +212,33 @@
     }
 
     /// <summary>
-    /// Stops continuous replays.
+    /// Stops continuous replays when an accepted collider leaves. Colliders that fail the layer
+    /// and tag filter leave the state untouched.
     /// </summary>
-    void OnTriggerExit()
-    {
+    void OnTriggerExit(Collider other)
+    {
+        if (!AcceptsCollider(other))
+            return;
+
         inTrigger = false;
     }
+
+    /// <summary>
+    /// True when the collider is on one of triggerLayers and, if onlyTriggerOnTag is set, carries
+    /// triggerTag on its own GameObject or on the GameObject of its attached rigidbody.
+    /// </summary>
+    bool AcceptsCollider(Collider other)
+    {
+        if ((triggerLayers.value & (1 << other.gameObject.layer)) == 0)
+            return false;
+
+        if (!onlyTriggerOnTag)
+            return true;
+
+        if (other.gameObject.tag == triggerTag)
+            return true;
+
+        Rigidbody body = other.attachedRigidbody;
+        return body != null && body.gameObject.tag == triggerTag;
+    }
 }
